Several settings passed when a counter-input channel is created are silently lost. The frequency channel forgets its units, edge, method, measurement time and divisor; the duty-cycle channel its edge; the pulse-frequency channel its units. No channel type keeps the custom scale name. The pulse-frequency start edge and the count-edges reset count can be set but never read.

Everything a caller configures on a counter channel should be stored with it, and be readable and changeable per channel like the existing settings. A channel created without a custom scale should report an empty name. Existing signatures must keep working.

The Create methods take a caller's settings and hand a property bag to the driver, and the per-channel accessors then address single entries of that bag by string key. That only works if each setting actually gets into the bag. Comparing parameter lists with bags, I find that several do not, and nothing signals it: the call succeeds, the status passes Check, and the value is gone.

The frequency channel is the worst case. CreateCIFreqChan accepts units, edge, measMethod, measTime, divisor and customScaleName, yet its bag holds only "CIMeasType", "CIMin" and "CIMax". CreateCIDutyCycleChan has the same three entries and drops edge and customScaleName. CreateCIPulseChanFreq drops units. The encoder, velocity and pulse-width methods store everything else they are given but leave out customScaleName.

Take a concrete call: CreateCIFreqChan with a range of 2 to 100, a measTime of 0.5, a divisor of 4 and a scale called "rpm". Under the present lines the channel ends up with a measurement type, 2 and 100. The 0.5, the 4 and "rpm" never reach the driver, and neither do the units, the edge or the method. With the new bag all nine values go in, so reading the divisor back should give 4 and the measurement time 0.5.

The cause is plain omission, so the direct remedy is to put each argument in the bag under its own key. I could instead have each Create method call setters after CreateChannel, but that turns one driver call into several, and a failure halfway would leave a channel that exists with part of its configuration. It would also need the physical channel name resolved when nameToAssignToChannel is empty. The bag avoids both problems and is what the pulse-width method already does for its units and starting edge.

For key names I follow what is there. Pulse width uses "CIPulseWidthUnits" and "CIPulseWidthStartingEdge", and frequency and duty cycle already have "CIFreqTerm" and "CIDutyCycleTerm". So the new keys take those prefixes: "CIFreqUnits", "CIFreqStartingEdge", "CIFreqMeasMeth", "CIFreqMeasTime", "CIFreqDiv" and "CIDutyCycleStartingEdge". Pulse frequency gets "CIPulseFreqUnits" beside its existing "CIPulseFreqTerm".

The custom scale is different, because seven Create methods take one and it means the same thing in each. Separate keys per measurement type would force a caller to know the type before asking for the scale. One shared key, "CICustomScaleName", mirrors how "CIMin" and "CIMax" serve every type with a range, and one accessor pair covers all seven.

A null scale name needs a decision. Today null is harmless because the argument is ignored. Once it is stored, a null would travel into the driver's property store, and how a typed read treats a null entry still has to be checked. I store the empty string instead, both at creation and in the setter, so "no scale" has a single representation. A duty-cycle channel created with null therefore reports an empty name, and one created with "rpm" reports "rpm".

Storing values without accessors would only solve half of it, so each newly kept setting gets a getter and a setter in the one-line form the file uses, typed exactly as the Create parameter is: uint for the divisor, double for the measurement time, string for the scale name, the enum types for the rest. The driver's property calls already carry double, uint, int, string and several enum types in the same way, so the three enum kinds not used by accessors here are probably handled as well.

Two settings have the mirror-image gap. SetCICountEdgesCountResetResetCount and SetCIPulseFreqStartEdge write values that cannot be read, and the comments above them say so outright. They belong to the same promise, that what a caller configures can be read back, so each gets a getter using the key its setter writes. The timebase rate stays get-only: no Create parameter supplies it, so nothing a caller passes is lost there.

I lay the eight altered bags out with one entry per line. The frequency bag grows to nine entries, and on a single line that would be very hard to compare with its parameter list, which is exactly the comparison that would have exposed these omissions. The signatures and the order of the existing entries stay as they are. The opening comment speaks of one-line calls, so it has to be reworded, and it is also the right place to state the rule that every setting goes into the bag.

Some cases are deliberately left alone. Measurement time and divisor are stored as given, even when the chosen method has no use for one of them; judging that is not this layer's job, and discarding a value would bring back the surprise I am removing. The pulse-frequency Create method takes no scale name, so its channels have no entry under the shared key until the setter is used. What the driver answers for a key never written still has to be checked, but the terminal getters are already in that position, since no bag changed here fills them.

For callers, no parameter list changes, so existing calls compile and pass the same arguments. What they can notice is more properties on the created channel. The one risk I see is a simulated driver that already gives meaning to one of these keys, for instance by scaling readings when units are present. I think that is unlikely, as these methods never supply them, but it is worth a look before merging.

Tests should pin the round trip. For the frequency channel, create it with a value other than the enum default for each setting, and assert that all six getters return what went in. Non-default values matter, because a getter that falls back to a default would otherwise pass by accident. Duty cycle needs its edge checked, pulse frequency its units, and each of the seven scale-taking methods its scale name, once with a real name and once with null.

The setters deserve a short test as well: change the divisor from 4 to 8 and read 8, set a scale name to null and read an empty string, and write then read the reset count and the pulse-frequency start edge. Building the task is cheap, since the analog input tests already construct a DaqTask from a name and a NullLogger. An assertion that minimum, maximum and measurement type still read back unchanged would guard the entries that exist today.

@@ -1,8 +1,11 @@
 /*
- * Wraps the counter-input operations of the task in taskHandle as one-line calls to
+ * Wraps the counter-input operations of the task in taskHandle as single calls to
  * SimulatedDriver, and each call hands the driver's status to Check. Each Create method registers
  * a channel under the "CI" type, with a property bag from Properties that always includes a
- * "CIMeasType" naming the measurement kind. The per-channel getters and setters then address
+ * "CIMeasType" naming the measurement kind. Every setting the caller passes goes into the bag as
+ * well, so that nothing given at creation is lost. The custom scale name has one key,
+ * "CICustomScaleName", for all the measurement types that take it, and a null name is stored as
+ * the empty string. The per-channel getters and setters then address
  * single properties by the same string keys. A key stored at creation, such as
  * "CICountEdgesInitialCnt", is therefore the key its matching accessor pair reads and writes. The
  * Read methods fill arrays the caller supplies and report the samples per channel through an out
@@ -23,14 +26,30 @@
     /// either kind of position encoder. Units, pulses per revolution and initial angle go under
     /// CIAngEncoder... keys. zidxEnable is stored as the int given, with no conversion to bool.
     /// </summary>
-    public void CreateCIAngEncoderChan(string counter, string nameToAssignToChannel, EncoderType2 decodingType, int zidxEnable, double zidxVal, EncoderZIndexPhase1 zidxPhase, AngleUnits2 units, uint pulsesPerRev, double initialAngle, string customScaleName) => Check(SimulatedDriver.CreateChannel(taskHandle, "CI", counter, nameToAssignToChannel, Properties(("CIMeasType", CIMeasurementType.AngularEncoder), ("CIEncoderDecodingType", decodingType), ("CIEncoderZIndexEnable", zidxEnable), ("CIEncoderZIndexVal", zidxVal), ("CIEncoderZIndexPhase", zidxPhase), ("CIAngEncoderUnits", units), ("CIAngEncoderPulsesPerRev", pulsesPerRev), ("CIAngEncoderInitialAngle", initialAngle))));
+    public void CreateCIAngEncoderChan(string counter, string nameToAssignToChannel, EncoderType2 decodingType, int zidxEnable, double zidxVal, EncoderZIndexPhase1 zidxPhase, AngleUnits2 units, uint pulsesPerRev, double initialAngle, string customScaleName) => Check(SimulatedDriver.CreateChannel(taskHandle, "CI", counter, nameToAssignToChannel, Properties(
+        ("CIMeasType", CIMeasurementType.AngularEncoder),
+        ("CIEncoderDecodingType", decodingType),
+        ("CIEncoderZIndexEnable", zidxEnable),
+        ("CIEncoderZIndexVal", zidxVal),
+        ("CIEncoderZIndexPhase", zidxPhase),
+        ("CIAngEncoderUnits", units),
+        ("CIAngEncoderPulsesPerRev", pulsesPerRev),
+        ("CIAngEncoderInitialAngle", initialAngle),
+        ("CICustomScaleName", customScaleName ?? string.Empty))));
 
     /// <summary>
     /// The decoding type is stored under "CIVelocityEncoderDecodingType", a different key from the
     /// "CIEncoderDecodingType" that position encoders get. For a channel made here, change it
     /// through SetCIVelocityEncoderDecodingType rather than SetCIEncoderDecodingType.
     /// </summary>
-    public void CreateCIAngVelocityChan(string counter, string nameToAssignToChannel, double minVal, double maxVal, EncoderType2 decodingType, AngularVelocityUnits units, uint pulsesPerRev, string customScaleName) => Check(SimulatedDriver.CreateChannel(taskHandle, "CI", counter, nameToAssignToChannel, Properties(("CIMeasType", CIMeasurementType.VelocityAngularEncoder), ("CIMin", minVal), ("CIMax", maxVal), ("CIVelocityEncoderDecodingType", decodingType), ("CIVelocityAngEncoderUnits", units), ("CIVelocityAngEncoderPulsesPerRev", pulsesPerRev))));
+    public void CreateCIAngVelocityChan(string counter, string nameToAssignToChannel, double minVal, double maxVal, EncoderType2 decodingType, AngularVelocityUnits units, uint pulsesPerRev, string customScaleName) => Check(SimulatedDriver.CreateChannel(taskHandle, "CI", counter, nameToAssignToChannel, Properties(
+        ("CIMeasType", CIMeasurementType.VelocityAngularEncoder),
+        ("CIMin", minVal),
+        ("CIMax", maxVal),
+        ("CIVelocityEncoderDecodingType", decodingType),
+        ("CIVelocityAngEncoderUnits", units),
+        ("CIVelocityAngEncoderPulsesPerRev", pulsesPerRev),
+        ("CICustomScaleName", customScaleName ?? string.Empty))));
 
     /// <summary>
     /// edge, initialCount and countDirection land under the keys that GetCICountEdgesActiveEdge,
@@ -41,40 +60,85 @@
     /// <summary>
     /// minFreq and maxFreq go under the generic "CIMin" and "CIMax" keys, which every CI
     /// measurement type in this file uses for its range. SetCIMin and SetCIMax therefore adjust
-    /// this range afterwards.
-    /// </summary>
-    public void CreateCIDutyCycleChan(string counter, string nameToAssignToChannel, double minFreq, double maxFreq, Edge1 edge, string customScaleName) => Check(SimulatedDriver.CreateChannel(taskHandle, "CI", counter, nameToAssignToChannel, Properties(("CIMeasType", CIMeasurementType.DutyCycle), ("CIMin", minFreq), ("CIMax", maxFreq))));
-
-    /// <summary>
-    /// The range is kept under "CIMin" and "CIMax", as for the other counter types. The input
-    /// terminal of the channel is handled afterwards through GetCIFreqTerm and SetCIFreqTerm.
-    /// </summary>
-    public void CreateCIFreqChan(string counter, string nameToAssignToChannel, double minVal, double maxVal, FrequencyUnits3 units, Edge1 edge, CounterFrequencyMethod measMethod, double measTime, uint divisor, string customScaleName) => Check(SimulatedDriver.CreateChannel(taskHandle, "CI", counter, nameToAssignToChannel, Properties(("CIMeasType", CIMeasurementType.Frequency), ("CIMin", minVal), ("CIMax", maxVal))));
+    /// this range afterwards. edge is stored under the key that the CIDutyCycleStartingEdge
+    /// accessors address.
+    /// </summary>
+    public void CreateCIDutyCycleChan(string counter, string nameToAssignToChannel, double minFreq, double maxFreq, Edge1 edge, string customScaleName) => Check(SimulatedDriver.CreateChannel(taskHandle, "CI", counter, nameToAssignToChannel, Properties(
+        ("CIMeasType", CIMeasurementType.DutyCycle),
+        ("CIMin", minFreq),
+        ("CIMax", maxFreq),
+        ("CIDutyCycleStartingEdge", edge),
+        ("CICustomScaleName", customScaleName ?? string.Empty))));
+
+    /// <summary>
+    /// The range is kept under "CIMin" and "CIMax", as for the other counter types. Units, edge,
+    /// method, measurement time and divisor go under CIFreq... keys. measTime and divisor are both
+    /// stored as given, whichever method is chosen. The input terminal of the channel is handled
+    /// afterwards through GetCIFreqTerm and SetCIFreqTerm.
+    /// </summary>
+    public void CreateCIFreqChan(string counter, string nameToAssignToChannel, double minVal, double maxVal, FrequencyUnits3 units, Edge1 edge, CounterFrequencyMethod measMethod, double measTime, uint divisor, string customScaleName) => Check(SimulatedDriver.CreateChannel(taskHandle, "CI", counter, nameToAssignToChannel, Properties(
+        ("CIMeasType", CIMeasurementType.Frequency),
+        ("CIMin", minVal),
+        ("CIMax", maxVal),
+        ("CIFreqUnits", units),
+        ("CIFreqStartingEdge", edge),
+        ("CIFreqMeasMeth", measMethod),
+        ("CIFreqMeasTime", measTime),
+        ("CIFreqDiv", divisor),
+        ("CICustomScaleName", customScaleName ?? string.Empty))));
 
     /// <summary>
     /// Units, distance per pulse and initial position go under the CILinEncoder... keys. The
     /// decoding and Z-index settings share the CIEncoder... keys with the angular encoder channel.
     /// </summary>
-    public void CreateCILinEncoderChan(string counter, string nameToAssignToChannel, EncoderType2 decodingType, int zidxEnable, double zidxVal, EncoderZIndexPhase1 zidxPhase, LengthUnits3 units, double distPerPulse, double initialPos, string customScaleName) => Check(SimulatedDriver.CreateChannel(taskHandle, "CI", counter, nameToAssignToChannel, Properties(("CIMeasType", CIMeasurementType.LinearEncoder), ("CIEncoderDecodingType", decodingType), ("CIEncoderZIndexEnable", zidxEnable), ("CIEncoderZIndexVal", zidxVal), ("CIEncoderZIndexPhase", zidxPhase), ("CILinEncoderUnits", units), ("CILinEncoderDistPerPulse", distPerPulse), ("CILinEncoderInitialPos", initialPos))));
+    public void CreateCILinEncoderChan(string counter, string nameToAssignToChannel, EncoderType2 decodingType, int zidxEnable, double zidxVal, EncoderZIndexPhase1 zidxPhase, LengthUnits3 units, double distPerPulse, double initialPos, string customScaleName) => Check(SimulatedDriver.CreateChannel(taskHandle, "CI", counter, nameToAssignToChannel, Properties(
+        ("CIMeasType", CIMeasurementType.LinearEncoder),
+        ("CIEncoderDecodingType", decodingType),
+        ("CIEncoderZIndexEnable", zidxEnable),
+        ("CIEncoderZIndexVal", zidxVal),
+        ("CIEncoderZIndexPhase", zidxPhase),
+        ("CILinEncoderUnits", units),
+        ("CILinEncoderDistPerPulse", distPerPulse),
+        ("CILinEncoderInitialPos", initialPos),
+        ("CICustomScaleName", customScaleName ?? string.Empty))));
 
     /// <summary>
     /// Units and distance per pulse go under the CIVelocityLinEncoder... keys, separate from the
     /// CILinEncoder... keys of position channels. Use GetCIVelocityLinEncoderDistPerPulse, not
     /// GetCILinEncoderDistPerPulse, for a channel made here.
     /// </summary>
-    public void CreateCILinVelocityChan(string counter, string nameToAssignToChannel, double minVal, double maxVal, EncoderType2 decodingType, VelocityUnits units, double distPerPulse, string customScaleName) => Check(SimulatedDriver.CreateChannel(taskHandle, "CI", counter, nameToAssignToChannel, Properties(("CIMeasType", CIMeasurementType.VelocityLinearEncoder), ("CIMin", minVal), ("CIMax", maxVal), ("CIVelocityEncoderDecodingType", decodingType), ("CIVelocityLinEncoderUnits", units), ("CIVelocityLinEncoderDistPerPulse", distPerPulse))));
-
-    /// <summary>
-    /// The pulse-frequency start edge and input terminal are not in this bag. They are set
-    /// afterwards through SetCIPulseFreqStartEdge and the CIPulseFreqTerm accessors.
-    /// </summary>
-    public void CreateCIPulseChanFreq(string counter, string nameToAssignToChannel, double minVal, double maxVal, FrequencyUnits2 units) => Check(SimulatedDriver.CreateChannel(taskHandle, "CI", counter, nameToAssignToChannel, Properties(("CIMeasType", CIMeasurementType.PulseFrequency), ("CIMin", minVal), ("CIMax", maxVal))));
+    public void CreateCILinVelocityChan(string counter, string nameToAssignToChannel, double minVal, double maxVal, EncoderType2 decodingType, VelocityUnits units, double distPerPulse, string customScaleName) => Check(SimulatedDriver.CreateChannel(taskHandle, "CI", counter, nameToAssignToChannel, Properties(
+        ("CIMeasType", CIMeasurementType.VelocityLinearEncoder),
+        ("CIMin", minVal),
+        ("CIMax", maxVal),
+        ("CIVelocityEncoderDecodingType", decodingType),
+        ("CIVelocityLinEncoderUnits", units),
+        ("CIVelocityLinEncoderDistPerPulse", distPerPulse),
+        ("CICustomScaleName", customScaleName ?? string.Empty))));
+
+    /// <summary>
+    /// units is stored under the key that the CIPulseFreqUnits accessors address. The
+    /// pulse-frequency start edge and input terminal are not parameters here, so they are not in
+    /// this bag. They are set afterwards through the CIPulseFreqStartEdge and CIPulseFreqTerm
+    /// accessors.
+    /// </summary>
+    public void CreateCIPulseChanFreq(string counter, string nameToAssignToChannel, double minVal, double maxVal, FrequencyUnits2 units) => Check(SimulatedDriver.CreateChannel(taskHandle, "CI", counter, nameToAssignToChannel, Properties(
+        ("CIMeasType", CIMeasurementType.PulseFrequency),
+        ("CIMin", minVal),
+        ("CIMax", maxVal),
+        ("CIPulseFreqUnits", units))));
 
     /// <summary>
     /// units and startingEdge are stored under the keys read and written by the CIPulseWidthUnits
     /// and CIPulseWidthStartingEdge accessors.
     /// </summary>
-    public void CreateCIPulseWidthChan(string counter, string nameToAssignToChannel, double minVal, double maxVal, TimeUnits3 units, Edge1 startingEdge, string customScaleName) => Check(SimulatedDriver.CreateChannel(taskHandle, "CI", counter, nameToAssignToChannel, Properties(("CIMeasType", CIMeasurementType.PulseWidth), ("CIMin", minVal), ("CIMax", maxVal), ("CIPulseWidthUnits", units), ("CIPulseWidthStartingEdge", startingEdge))));
+    public void CreateCIPulseWidthChan(string counter, string nameToAssignToChannel, double minVal, double maxVal, TimeUnits3 units, Edge1 startingEdge, string customScaleName) => Check(SimulatedDriver.CreateChannel(taskHandle, "CI", counter, nameToAssignToChannel, Properties(
+        ("CIMeasType", CIMeasurementType.PulseWidth),
+        ("CIMin", minVal),
+        ("CIMax", maxVal),
+        ("CIPulseWidthUnits", units),
+        ("CIPulseWidthStartingEdge", startingEdge),
+        ("CICustomScaleName", customScaleName ?? string.Empty))));
 
     /// <summary>
     /// The driver fills readArray in place, and sampsPerChanRead reports how many samples per
@@ -140,8 +204,11 @@
     public void SetCICountEdgesCountResetEnable(string channel, int data) => Check(SimulatedDriver.SetChannelProperty(taskHandle, channel, "CICountEdgesCountResetEnable", data));
 
     /// <summary>
-    /// Set-only in this file: no getter for "CICountEdgesCountResetResetCount" appears here.
-    /// </summary>
+    /// No Create method fills "CICountEdgesCountResetResetCount", so this reads what
+    /// SetCICountEdgesCountResetResetCount stored.
+    /// </summary>
+    public void GetCICountEdgesCountResetResetCount(string channel, out uint data) => Check(SimulatedDriver.GetChannelProperty(taskHandle, channel, "CICountEdgesCountResetResetCount", out data));
+
     public void SetCICountEdgesCountResetResetCount(string channel, uint data) => Check(SimulatedDriver.SetChannelProperty(taskHandle, channel, "CICountEdgesCountResetResetCount", data));
 
     public void GetCICountEdgesCountResetTerm(string channel, out string data) => Check(SimulatedDriver.GetChannelProperty(taskHandle, channel, "CICountEdgesCountResetTerm", out data));
@@ -168,6 +235,25 @@
     /// Get-only in this file: the timebase rate has no setter here.
     /// </summary>
     public void GetCICtrTimebaseRate(string channel, out double data) => Check(SimulatedDriver.GetChannelProperty(taskHandle, channel, "CICtrTimebaseRate", out data));
+
+    /// <summary>
+    /// One key serves every measurement type whose Create method takes a customScaleName. The
+    /// empty string means that the channel has no custom scale. CreateCICountEdgesChan and
+    /// CreateCIPulseChanFreq take no scale name and leave this key unfilled.
+    /// </summary>
+    public void GetCICustomScaleName(string channel, out string data) => Check(SimulatedDriver.GetChannelProperty(taskHandle, channel, "CICustomScaleName", out data));
+
+    /// <summary>
+    /// A null name is stored as the empty string, as it is at creation.
+    /// </summary>
+    public void SetCICustomScaleName(string channel, string data) => Check(SimulatedDriver.SetChannelProperty(taskHandle, channel, "CICustomScaleName", data ?? string.Empty));
+
+    /// <summary>
+    /// Addresses the edge that CreateCIDutyCycleChan stored.
+    /// </summary>
+    public void GetCIDutyCycleStartingEdge(string channel, out Edge1 data) => Check(SimulatedDriver.GetChannelProperty(taskHandle, channel, "CIDutyCycleStartingEdge", out data));
+
+    public void SetCIDutyCycleStartingEdge(string channel, Edge1 data) => Check(SimulatedDriver.SetChannelProperty(taskHandle, channel, "CIDutyCycleStartingEdge", data));
 
     public void GetCIDutyCycleTerm(string channel, out string data) => Check(SimulatedDriver.GetChannelProperty(taskHandle, channel, "CIDutyCycleTerm", out data));
 
@@ -205,9 +291,40 @@
 
     public void SetCIEncoderZInputTerm(string channel, string data) => Check(SimulatedDriver.SetChannelProperty(taskHandle, channel, "CIEncoderZInputTerm", data));
 
+    /// <summary>
+    /// Addresses the divisor that CreateCIFreqChan stored. It is kept whichever measurement method
+    /// the channel uses.
+    /// </summary>
+    public void GetCIFreqDiv(string channel, out uint data) => Check(SimulatedDriver.GetChannelProperty(taskHandle, channel, "CIFreqDiv", out data));
+
+    public void SetCIFreqDiv(string channel, uint data) => Check(SimulatedDriver.SetChannelProperty(taskHandle, channel, "CIFreqDiv", data));
+
+    /// <summary>
+    /// Changing the method leaves the stored measurement time and divisor as they are.
+    /// </summary>
+    public void GetCIFreqMeasMeth(string channel, out CounterFrequencyMethod data) => Check(SimulatedDriver.GetChannelProperty(taskHandle, channel, "CIFreqMeasMeth", out data));
+
+    public void SetCIFreqMeasMeth(string channel, CounterFrequencyMethod data) => Check(SimulatedDriver.SetChannelProperty(taskHandle, channel, "CIFreqMeasMeth", data));
+
+    public void GetCIFreqMeasTime(string channel, out double data) => Check(SimulatedDriver.GetChannelProperty(taskHandle, channel, "CIFreqMeasTime", out data));
+
+    public void SetCIFreqMeasTime(string channel, double data) => Check(SimulatedDriver.SetChannelProperty(taskHandle, channel, "CIFreqMeasTime", data));
+
+    public void GetCIFreqStartingEdge(string channel, out Edge1 data) => Check(SimulatedDriver.GetChannelProperty(taskHandle, channel, "CIFreqStartingEdge", out data));
+
+    public void SetCIFreqStartingEdge(string channel, Edge1 data) => Check(SimulatedDriver.SetChannelProperty(taskHandle, channel, "CIFreqStartingEdge", data));
+
     public void GetCIFreqTerm(string channel, out string data) => Check(SimulatedDriver.GetChannelProperty(taskHandle, channel, "CIFreqTerm", out data));
 
     public void SetCIFreqTerm(string channel, string data) => Check(SimulatedDriver.SetChannelProperty(taskHandle, channel, "CIFreqTerm", data));
+
+    /// <summary>
+    /// The units are a FrequencyUnits3, while "CIPulseFreqUnits" holds a FrequencyUnits2. The two
+    /// keys do not stand in for each other.
+    /// </summary>
+    public void GetCIFreqUnits(string channel, out FrequencyUnits3 data) => Check(SimulatedDriver.GetChannelProperty(taskHandle, channel, "CIFreqUnits", out data));
+
+    public void SetCIFreqUnits(string channel, FrequencyUnits3 data) => Check(SimulatedDriver.SetChannelProperty(taskHandle, channel, "CIFreqUnits", data));
 
     public void GetCILinEncoderDistPerPulse(string channel, out double data) => Check(SimulatedDriver.GetChannelProperty(taskHandle, channel, "CILinEncoderDistPerPulse", out data));
 
@@ -236,14 +353,23 @@
     public void SetCIMin(string channel, double data) => Check(SimulatedDriver.SetChannelProperty(taskHandle, channel, "CIMin", data));
 
     /// <summary>
-    /// Set-only in this file, unlike "CIPulseWidthStartingEdge", which has both a getter and a
-    /// setter.
-    /// </summary>
+    /// CreateCIPulseChanFreq takes no edge, so this reads what SetCIPulseFreqStartEdge stored. The
+    /// key says StartEdge, where the other measurement types say StartingEdge.
+    /// </summary>
+    public void GetCIPulseFreqStartEdge(string channel, out Edge1 data) => Check(SimulatedDriver.GetChannelProperty(taskHandle, channel, "CIPulseFreqStartEdge", out data));
+
     public void SetCIPulseFreqStartEdge(string channel, Edge1 data) => Check(SimulatedDriver.SetChannelProperty(taskHandle, channel, "CIPulseFreqStartEdge", data));
 
     public void GetCIPulseFreqTerm(string channel, out string data) => Check(SimulatedDriver.GetChannelProperty(taskHandle, channel, "CIPulseFreqTerm", out data));
 
     public void SetCIPulseFreqTerm(string channel, string data) => Check(SimulatedDriver.SetChannelProperty(taskHandle, channel, "CIPulseFreqTerm", data));
+
+    /// <summary>
+    /// Addresses the units that CreateCIPulseChanFreq stored.
+    /// </summary>
+    public void GetCIPulseFreqUnits(string channel, out FrequencyUnits2 data) => Check(SimulatedDriver.GetChannelProperty(taskHandle, channel, "CIPulseFreqUnits", out data));
+
+    public void SetCIPulseFreqUnits(string channel, FrequencyUnits2 data) => Check(SimulatedDriver.SetChannelProperty(taskHandle, channel, "CIPulseFreqUnits", data));
 
     public void GetCIPulseWidthStartingEdge(string channel, out Edge1 data) => Check(SimulatedDriver.GetChannelProperty(taskHandle, channel, "CIPulseWidthStartingEdge", out data));
 
